The helpers behind cash movement entry make several silent choices. A movement on an earlier caisse is stamped with the current time when that caisse has no end date or cannot be found. An unknown caisse passes for one that is still open, a sous-caisse is dropped when the option is off, and an unreadable amount becomes 0. When a movement later looks wrong, nothing explains why.

We want each of these outcomes, and any failed read of the caisse, to leave a diagnostic trace with the values involved. Results, on-screen messages and exceptions must stay as they are.

These helpers decide what date a cash movement carries, whether it may be entered at all, which sous-caisse it keeps and what amount is read. Each has at least one branch where it settles for a fallback and tells nobody. Apart from an amount of 0, which `Montant_libelle` refuses with a message, the values returned are usable, so the screens carry on, and the only evidence is a stored movement that looks odd some days later. The need is for evidence at the moment of the choice, not for a different choice.

The date is the most awkward case. `Date_mvt` starts from `DateTime.Now` and, for a caisse below `Class_params.caisse_jour`, reads `cais_fin`. If the query returns no row, or the column is null, the condition is simply false and the current time goes out. The summary promises the end date of the earlier caisse so that the movement falls within its period, and that is exactly what does not happen here. The summary has to admit this case too, so I complete it along with the trace.

Take caisse 41 while `caisse_jour` is 42. With `cais_fin` at 2024-03-05 18:30:00, the method returns that date today and will still return it, now with an information trace giving 41, 42 and 2024-03-05T18:30:00. With `cais_fin` null, it returns the current time today without a word. It will return the same thing, but with a warning saying that the caisse has no end date and which date was used instead. A missing row gets the same warning with "introuvable" in place of that reason, because a wrong identifier and an unfilled column call for different investigations.

`Caisse_cloturee` has a similar blind spot. Zero rows makes its test false, so an identifier that does not exist passes for an open caisse. I keep that answer, since refusing the entry would change what the screens do, but I warn about it. When the caisse really is closed, an information trace records the caisse and its closing date just before the message box. I put it before and not after because the box blocks until the user dismisses it, and the trace should carry the time of the refusal.

In `Sous_caisse` a single condition mixes two situations: no sous-caisse was given, or one was given and the option discards it. Only the second loses information, so I split the test in two. A value of 0 or less still returns `DBNull.Value` quietly. With sous-caisse 3 and the option at "N", the result is still `DBNull.Value`, and the trace now names 3 and the option's value. The order of evaluation is preserved: the option is only looked at when the sous-caisse is positive, as the short circuit already ensures. The bank deposit form writes this result into `@mc_sous_caisse` unless the movement is a carry-over, so this is where a missing sous-caisse would be explained.

For amounts, `Montant` turns commas into points before parsing. Typing "1.234,50" therefore gives "1.234.50", which does not parse, and the method returns 0, indistinguishable from a typed zero. It will go on returning 0, with a warning that quotes the text as it was typed. "12,50" still gives 12.50 and traces nothing. An empty or blank field also returns 0, but that is an ordinary omission and not a reading problem, so I leave it untraced. If some screen calls this on every keystroke, half-typed text could produce a few extra warnings; that still has to be checked, though it would only be noise.

`Lire` serves both caisse lookups, so it is the right place to record a database failure once. At present an exception there travels up with no mention of which caisse or query was involved. I wrap the whole body, including the construction of `ClassBD`, because a connection problem could surface there as well as in `Fill`. The handler writes the caisse, server, catalog, query and exception, then uses a bare `throw` so that callers receive the same exception object. It calls `Get_serveur` and `Get_catalog` again, which are probably plain reads of settings.

For the output I use `System.Diagnostics.Trace`. It comes with the framework, needs no new dependency, and lets whoever runs the application decide through listeners where the messages go. More message boxes would be the other option at hand, since the code already uses them, but they would interrupt the cashier with details that only matter to support. `Trace` calls only exist in builds that define the TRACE symbol, which is the usual project default but remains to be confirmed here.

The levels follow one rule. A documented outcome, such as a closed caisse, an earlier caisse dated from its end or an inactive option, is information. A fallback taken because something is missing or unreadable is a warning. A failed read is an error. Every message begins with the class and method name, so a search in a shared trace output finds them together.

I pass the values as format arguments and never build them into the format string. That matters for the typed amount and for the exception text, either of which could contain braces and would otherwise upset the formatting. The messages are in French like the rest of the code, and the movement dates use the sortable form so that day and month cannot be confused.

A test can attach a listener and check the results and traces together. Without a database, it should pin that "1.234,50" gives 0 and one warning, that "12,50" and a blank text give no trace, and that sous-caisse 3 with the option off gives `DBNull.Value` and one information message, while 0 gives none. With a test database, it should cover the null `cais_fin`, the unknown caisse in both lookups, and a failing query whose exception still reaches the caller after the error is traced.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using BraleZo.BD;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Maintenant ; pour une caisse antérieure à celle du jour, sa date de fin (cais_fin), pour
-        /// que le mouvement tombe dans sa période.
+        /// que le mouvement tombe dans sa période. Si cette caisse est introuvable ou sans date de
+        /// fin, maintenant est gardé et une trace le signale.
         /// </summary>
         public static DateTime Date_mvt(int caisse)
         {
@@ -23,7 +25,17 @@
             {
                 DataTable dt = Lire("select cais_fin from caisse where cais_id=@caisse", caisse);
                 if (dt.Rows.Count > 0 && dt.Rows[0]["cais_fin"] != DBNull.Value)
+                {
                     date = Convert.ToDateTime(dt.Rows[0]["cais_fin"]);
+                    Trace.TraceInformation("Mvts_caisse.Date_mvt : caisse {0} antérieure à celle du jour ({1}), mouvement daté de sa fin ({2:s})",
+                        caisse, Class_params.caisse_jour, date);
+                }
+                else
+                {
+                    Trace.TraceWarning("Mvts_caisse.Date_mvt : caisse {0} antérieure à celle du jour ({1}) mais {2}, mouvement daté de maintenant ({3:s})",
+                        caisse, Class_params.caisse_jour,
+                        dt.Rows.Count == 0 ? "introuvable" : "sans date de fin", date);
+                }
             }
             return date;
         }
@@ -35,8 +47,12 @@
         public static bool Caisse_cloturee(int caisse)
         {
             DataTable dt = Lire("select cais_date_cloture from caisse where cais_id=@caisse", caisse);
+            if (dt.Rows.Count == 0)
+                Trace.TraceWarning("Mvts_caisse.Caisse_cloturee : caisse {0} introuvable, considérée comme non clôturée", caisse);
             if (dt.Rows.Count > 0 && dt.Rows[0]["cais_date_cloture"].ToString().Trim().Length > 0)
             {
+                Trace.TraceInformation("Mvts_caisse.Caisse_cloturee : saisie refusée, caisse {0} clôturée ({1})",
+                    caisse, dt.Rows[0]["cais_date_cloture"]);
                 MessageBox.Show("La caisse a déjà été cloturée .... vous ne pouvez plus saisir de mouvement de caisse dans celle ci...");
                 return true;
             }
@@ -49,8 +65,14 @@
         /// </summary>
         public static object Sous_caisse(int sous_caisse)
         {
-            if (sous_caisse <= 0 || Class_params.option_sous_caisse == "N" || Class_params.option_sous_caisse.Trim() == "")
+            if (sous_caisse <= 0)
                 return DBNull.Value;
+            if (Class_params.option_sous_caisse == "N" || Class_params.option_sous_caisse.Trim() == "")
+            {
+                Trace.TraceInformation("Mvts_caisse.Sous_caisse : sous-caisse {0} non enregistrée, option sous-caisse inactive (« {1} »)",
+                    sous_caisse, Class_params.option_sous_caisse);
+                return DBNull.Value;
+            }
             return sous_caisse;
         }
 
@@ -62,6 +84,9 @@
             decimal m;
             if (decimal.TryParse(texte.Trim().Replace(" ", "").Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out m))
                 return m;
+            // Un champ vide est un simple oubli : seul un texte illisible est tracé.
+            if (texte.Trim().Length > 0)
+                Trace.TraceWarning("Mvts_caisse.Montant : montant saisi illisible (« {0} »), 0 retenu", texte);
             return 0;
         }
 
@@ -87,15 +112,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Résultat d'une requête sur la caisse (@caisse) ; un échec est tracé puis remonte tel quel
+        /// à l'appelant.
+        /// </summary>
         private static DataTable Lire(string requete, int caisse)
         {
-            ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-            bd.Cmd.CommandText = requete;
-            bd.AjouterParam("@caisse", caisse);
-            DataTable dt = new DataTable();
-            bd.DataAdapter.SelectCommand = bd.Cmd;
-            bd.DataAdapter.Fill(dt);
-            return dt;
+            try
+            {
+                ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+                bd.Cmd.CommandText = requete;
+                bd.AjouterParam("@caisse", caisse);
+                DataTable dt = new DataTable();
+                bd.DataAdapter.SelectCommand = bd.Cmd;
+                bd.DataAdapter.Fill(dt);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Mvts_caisse.Lire : échec pour la caisse {0} (serveur {1}, catalogue {2}, requête « {3} ») : {4}",
+                    caisse, Class_var.Get_serveur(), Class_var.Get_catalog(), requete, ex);
+                throw;
+            }
         }
     }
 }
